When someone snapshots a background note from the draft pane, the name goes on exactly as typed. A blank name names nothing, and a pasted one keeps its line breaks, tabs and stray spaces, so snapshots are hard to tell apart when choosing one to restore. A snapshot taken without a name should be called "Snapshot" followed by the local date and time to the second. Other names, on creating and renaming, should become one line with single spaces between words. A blank rename should pass through as today.

CreateSnapshotCommand and CreateRenameSnapshotCommand both take a string from the pane and put it straight into the constructor of the background-note command, with nothing in between. An empty string, a run of spaces or a pasted two-line heading therefore all reach the command as they are. The snapshot name is what a writer goes by when picking a version to rename, delete or restore, so a blank or ragged one defeats its purpose. The commands may do some checking of their own, and that still has to be confirmed, but this class offers them nothing better than the raw input.

I want the fix here because this adapter is where the generic pane's request becomes something specific to a background note. The pane works against IDraftPaneOwner and probably serves other kinds of draft, so a naming rule placed there would reach further than the task asks. Putting it in the commands would also affect anything else that builds them. BackgroundNoteEditorViewModel constructs this owner with just the note, and that call keeps working because the constructor is not involved.

The two entry points need slightly different treatment. On creation a blank name has an obvious substitute, the moment the snapshot is taken, so I build "Snapshot" plus a date and time. On rename there is no such substitute: a blank entry there more likely means the user cleared the box, and inventing a dated name would overwrite a good one with a misleading time. So the tidying step returns a blank name exactly as it came, and the rename command decides what to do with it, as it does now. That also means a null that slips past the annotations is still handed on by rename, not turned into a new exception.

For tidying, splitting on white space, dropping empty pieces and joining with one space covers line breaks, tabs and leading or trailing spaces in one step. A plain Trim would leave a line break in the middle of a name. The cost is that a deliberate double space inside a name is also reduced to one, which I accept for a one-line label. For example, "  Before\n the war " goes into the command unchanged today, and becomes "Before the war". An empty string goes in as an empty string today; at five past two and nine seconds in the afternoon of 4 March 2025 it becomes "Snapshot 2025-03-04 14:05:09".

I format the time with the invariant culture, so the digits, separators and calendar do not vary with the machine's settings and names sort by date. Seconds are included because two quick unnamed snapshots within a minute would otherwise share a name; two within the same second still can, which seems harmless as snapshots are addressed by DraftSnapshotId. The name is settled when the command is built, not when it runs, so running the same command again should probably give the same name.

Tests should pin down that an empty and a spaces-only name each yield the "Snapshot" prefix followed by a parseable time, that line breaks and tabs collapse on both create and rename, that an already clean name is untouched, and that a blank rename arrives as given. The comment at the top of the file should also mention the naming rule, since building a command now involves a little more than forwarding arguments.

@@ -2,10 +2,12 @@
  * Adapts a BackgroundNote to the IDraftPaneOwner contract so the generic draft pane can edit its
  * text and snapshots. Id, Title and Draft are read from the note on each access rather than
  * copied. Each Create method only builds a background-note command aimed at the note; running it
- * is left to the caller.
+ * is left to the caller. Snapshot names are tidied to a single line on the way into a command, and
+ * a snapshot created without a name is given a dated one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elvoro.AppDomain.Library.Background;
 using Elvoro.AppDomain.Text.Annotations;
 using Elvoro.AppDomain.Text.Formatting;
@@ -40,11 +42,24 @@
         public Command CreateSetTextCommand(string text, IReadOnlyList<TextAnnotationAnchor> anchors, IReadOnlyList<DraftCommentAnchor> commentAnchors, IReadOnlyList<FormatSpanAnchor> formatAnchors) =>
             new SetBackgroundNoteDraftTextCommand(this.note, text, anchors, commentAnchors, formatAnchors);
 
-        public Command CreateSnapshotCommand(string name) =>
-            new CreateBackgroundNoteSnapshotCommand(this.note, name);
+        /// <summary>
+        /// A blank name is replaced by one carrying the current local time, so that unnamed
+        /// snapshots can still be told apart. Any other name is tidied to a single line.
+        /// </summary>
+        public Command CreateSnapshotCommand(string name)
+        {
+            string snapshotName = string.IsNullOrWhiteSpace(name)
+                ? BuildDatedSnapshotName(DateTime.Now)
+                : TidySnapshotName(name);
 
+            return new CreateBackgroundNoteSnapshotCommand(this.note, snapshotName);
+        }
+
+        /// <summary>
+        /// Tidies the new name to a single line. A blank name is passed on as given.
+        /// </summary>
         public Command CreateRenameSnapshotCommand(DraftSnapshotId snapshotId, string newName) =>
-            new RenameBackgroundNoteSnapshotCommand(this.note, snapshotId, newName);
+            new RenameBackgroundNoteSnapshotCommand(this.note, snapshotId, TidySnapshotName(newName));
 
         public Command CreateDeleteSnapshotCommand(DraftSnapshotId snapshotId) =>
             new DeleteBackgroundNoteSnapshotCommand(this.note, snapshotId);
@@ -52,7 +67,19 @@
         public Command CreateRestoreSnapshotCommand(DraftSnapshotId snapshotId) =>
             new RestoreBackgroundNoteSnapshotCommand(this.note, snapshotId);
 
+        private static string BuildDatedSnapshotName(DateTime moment) =>
+            DatedSnapshotPrefix + moment.ToString(DatedSnapshotFormat, CultureInfo.InvariantCulture);
+
+        // Turns every run of white space, line breaks included, into one space and drops it at the ends.
+        private static string TidySnapshotName(string name) =>
+            string.IsNullOrWhiteSpace(name)
+                ? name
+                : string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
         // ================================== Fields ==================================
+        private const string DatedSnapshotPrefix = "Snapshot ";
+        private const string DatedSnapshotFormat = "yyyy-MM-dd HH:mm:ss";
+
         private BackgroundNote note;
     }
 }
